On the salvage screen, the scrolling part lists move only when the player clicks one of their small arrows, one row per click. With many parts, reaching the far end of a list means clicking the same arrow again and again.

Let the mouse wheel scroll the list under the pointer by one row. Page Up and Page Down should scroll it by a boxful, and Home and End should jump to either end. These should scroll silently and stop where the arrows stop. Arrow clicks, part moves and the fixed boxes must behave as they do today.

The salvage screen's `Frame` leaves as soon as the left button has not been pressed, so nothing but a click can have any effect. A click that lands in a box goes to `HitRow`, and there the scroll position changes in only two places: the up arrow takes one off and the down arrow adds one. That is the whole of scrolling today, and its cost grows with the length of the list.

Take 30 parts in a box that shows 9 rows. The down arrow is undone once fewer than 9 rows would remain, so the last useful scroll is 21. Getting there from the top takes 21 separate presses, each aimed at a small rectangle, and getting back takes 21 more. The limits are right; what is missing is a faster way to move between them.

The wheel is the natural input for one row, and the paging keys suit the longer jumps. I let all of them act on the box under the pointer, because the screen has no notion of a selected box. Inventing one would need a highlight and some way to change it. The pointer already decides which box a click concerns, so the same rule carries over without anything new to learn.

The limits should live in one place. If the wheel had its own copy of the arithmetic, arrows and wheel could drift apart, and the arrow code is awkward to reuse because it changes the value first and then undoes the step. I would rather have `ScrollBy` take a box and a signed number of rows, work out the target, store it and say whether anything changed. `HitRow` then turns that answer into the codes it already returns: -3 for a move up, -2 for a move down and -1 for no move.

The arrows must give exactly what they give now. For 10 parts in a 9-row box, the down arrow at present goes from 0 to 1 and returns -2; the next press tries 2, sees only 8 rows left, goes back to 1 and returns -1. In `ScrollBy` the last stop is 10 minus 9, which is 1. The first press reaches 1 and reports a change, and the second computes the smaller of 2 and 1, stays put and reports none. At the top, the up arrow takes the larger of -1 and 0, so the scroll stays at 0 and the code is -1 as before.

One case is less obvious. The scroll position can be beyond the last stop if a list has become shorter since it was set. Suppose the scroll is 5 with 10 parts and 9 rows. The present down arrow tries 6, finds 4 rows left, and returns to 5. A plain clamp to the last stop would instead jump back to 1, so scrolling down would move the list up. I therefore cap a downward move at the larger of the current position and the last stop, which leaves 5 at 5. An upward step still gives 4, as today.

Short and missing lists fall out of the same expression. With one part in a 9-row box the last stop is -8, and the larger of that and a scroll of 0 is 0, so nothing moves. A null list counts as zero parts, which the down arrow already assumes. `ScrollBy` keeps that treatment, so an empty box needs no separate branch.

With the same 30 parts and 9 rows, the new keys behave like this. Page Down from 0 gives 9, then 18, then 21, and a further press changes nothing. End asks for 30 rows at once and lands on 21 directly. Home asks for minus the current scroll, so it gives exactly 0 from anywhere, including a position past the last stop. One wheel step down from 0 gives 1, the same result as one press of the down arrow.

For the wheel I use only the sign of the vertical value. The size reported for one notch can differ between platforms and versions of the input package, so dividing by a fixed notch size could be too slow in one place and too fast in another. The price is that a fast spin moves at most one row per frame, which still beats clicking. A positive value means the wheel turns away from the player, and that goes towards the top of the list.

Finding the box is now needed twice: once for a click and once for scrolling. The loop inside `Frame` mixes the search with the handling of the click, so I move the search into `BoxAt`, with the same strict comparisons and the same table order, returning -1 outside every box. The click path then reads straight down: find the box, get the row, try the move, then sound and redraw. A press outside all boxes still does nothing, and a refused move still leaves without a sound.

A press and a wheel turn can fall in the same frame. If scrolling ran first, the click would be applied to a row the player had not yet seen at that position and could move the wrong part. So I read the wheel and the keys only when the left button has not just been pressed. The press wins, and a wheel step lost in that one frame is not worth remembering.

The scrolling check comes after `TutorialFrame`, so an open tutorial page keeps the list still just as it already blocks clicks. A message dialog is a different matter: whether the shell keeps calling `Frame` while one is open still has to be checked. If it does, the list behind the dialog could scroll, which would be untidy but would move no parts. Both input devices can be absent, so each is tested for null before it is read.

The arrows make the click sound because they are buttons. I keep wheel and keys silent, since a sample restarted on every wheel step would turn into a rattle. `Draw` runs only when `ScrollBy` reports a change; it rebuilds the screen's images, so running it on every idle frame at the end of a list would be wasteful. Opening the screen is unaffected, and the shell still registers whatever `I76Salvage.Open(shell)` returns.

A test should pin the limits first: a list longer than its box, paged down until it stops, must leave a full box of parts showing, and Home must bring it back to 0. The same list driven by the arrows should stop at the same two positions. I would add a scroll left past the last stop, to show that scrolling down does not pull it back, a wheel step over a fixed box, which must change nothing, and a press together with a wheel step, where only the press may count.

@@ -2,7 +2,8 @@
  * Three between-mission screens share one base that owns the click sound, the drawn images and a
  * tutorial overlay. Each screen's Frame reads the shell mouse and matches clicks against tables of
  * rectangles: salvage moves parts between paired boxes, the next-mission screen saves the vehicle,
- * and vehicle choice loads a car file. Drawing is all-or-nothing, because Clear drops every image
+ * and vehicle choice loads a car file. Salvage also reads the wheel and the paging keys, to scroll
+ * the list under the pointer. Drawing is all-or-nothing, because Clear drops every image
  * before a redraw. Trip state lives in shared statics, so scroll positions and part lists outlive
  * a screen. Leave tears everything down, unregisters the screen and posts the leave message.
  */
@@ -203,7 +204,8 @@
 }
 
 /// <summary>
-/// Twelve boxes of parts. Boxes 0 to 5 show their whole live list and boxes 6 to 11 scroll.
+/// Twelve boxes of parts. Boxes 0 to 5 show their whole live list and boxes 6 to 11 scroll, by
+/// their arrows or, under the pointer, by the wheel and Page Up, Page Down, Home and End.
 /// Clicking a part moves it to the paired box in Other: 0–6, 1–8, 2–7, 3–9, 4–10 and 5–11.
 /// </summary>
 public sealed class I76Salvage : I76TripScreen
@@ -338,6 +340,38 @@
     }
 
     /// <summary>
+    /// First box in table order that contains the point, or -1; the bounds are exclusive.
+    /// </summary>
+    private static int BoxAt(int x, int y)
+    {
+        for (int i = 0; i < Boxes.GetLength(0); i++)
+        {
+            if (Boxes[i, 2] < x && x < Boxes[i, 3] && Boxes[i, 4] < y && y < Boxes[i, 5])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves a scrolling box by rows, negative towards the top, and tells whether its scroll
+    /// changed. It stops at 0 and where the last part fills the bottom row.
+    /// </summary>
+    private static bool ScrollBy(int box, int rows)
+    {
+        // A reference into the shared scroll array, so the change persists across redraws and
+        // screens.
+        ref int scroll = ref I76Trip.SalvageScroll[ArrowIndex(box)];
+        int before = scroll;
+        int last = (I76Trip.BoxList(box)?.Count ?? 0) - Boxes[box, 1];
+        // A scroll already past the last stop stays where it is when scrolling down, so the list
+        // never jumps backwards.
+        scroll = rows < 0 ? Math.Max(before + rows, 0) : Math.Min(before + rows, Math.Max(before, last));
+        return scroll != before;
+    }
+
+    /// <summary>
     /// Row under the mouse, -1 when not on one, -2 or -3 when a scroll
     /// arrow moved the list; the scroll is kept inside the list.
     /// </summary>
@@ -350,32 +384,18 @@
             // 2.
             return (y - Boxes[box, 4]) / RowStep;
         }
-        I76Trip.PtrList list = I76Trip.BoxList(box);
-        // A reference into the shared scroll array, so the changes below persist across redraws
-        // and screens.
-        ref int scroll = ref I76Trip.SalvageScroll[arrow];
+        int scroll = I76Trip.SalvageScroll[arrow];
         if (Arrows[arrow, 0] < x && x < Arrows[arrow, 1] && Arrows[arrow, 2] < y && y < Arrows[arrow, 3])
         {
-            // Up arrow: at the top, the scroll is restored to 0 and -1 reports nothing to redraw.
-            if (--scroll < 0)
-            {
-                scroll = 0;
-                return -1;
-            }
-            return -3;
+            // Up arrow: at the top, the scroll stays 0 and -1 reports nothing to redraw.
+            return ScrollBy(box, -1) ? -3 : -1;
         }
         if (Arrows[arrow, 4] < x && x < Arrows[arrow, 5] && Arrows[arrow, 6] < y && y < Arrows[arrow, 7])
         {
-            scroll++;
-            // Down arrow: the step is undone when fewer rows than the box shows would remain.
-            // Example: 10 parts in a 9-row box go from scroll 0 to 1 (-2); the next click tries 2,
-            // which leaves 8 rows, so it reverts to 1 (-1).
-            if ((list?.Count ?? 0) - scroll < Boxes[box, 1])
-            {
-                scroll--;
-                return -1;
-            }
-            return -2;
+            // Down arrow: no step is made when fewer rows than the box shows would remain.
+            // Example: 10 parts in a 9-row box go from scroll 0 to 1 (-2); the next click would
+            // leave 8 rows, so the scroll stays 1 (-1).
+            return ScrollBy(box, 1) ? -2 : -1;
         }
         // Clicks above the up arrow's bottom or below the down arrow's top lie outside the list
         // rows.
@@ -397,6 +417,8 @@
         ShellMouse mouse = Shell.Mouse;
         if (!mouse.LeftPressed)
         {
+            // Only without a press, so a click always meets the rows the player sees.
+            ScrollInput(BoxAt(mouse.X, mouse.Y));
             return;
         }
         int button = HitTest(Buttons, mouse.X, mouse.Y);
@@ -412,29 +434,26 @@
             I76Options.GoFromTrip(Shell);
             return;
         }
-        // The first box containing the pointer wins; boxes are tested in table order.
-        for (int i = 0; i < Boxes.GetLength(0); i++)
-        {
-            if (Boxes[i, 2] < mouse.X && mouse.X < Boxes[i, 3] && Boxes[i, 4] < mouse.Y && mouse.Y < Boxes[i, 5])
-            {
-                int row = HitRow(i, mouse.X, mouse.Y);
-                if (row == -1)
-                {
-                    return;
-                }
-                int other = Other[i];
-                // Negative scroll codes skip the move but still click and redraw, and a move that
-                // MovePart refuses does nothing. The target's scroll flag and visible row count
-                // are passed with the move.
-                if (row >= 0 && !I76Trip.MovePart(I76Trip.BoxList(i), I76Trip.BoxList(other), row, ArrowIndex(other) >= 0, Boxes[other, 1]))
-                {
-                    return;
-                }
-                Click();
-                Draw();
-                return;
-            }
-        }
+        int box = BoxAt(mouse.X, mouse.Y);
+        if (box < 0)
+        {
+            return;
+        }
+        int row = HitRow(box, mouse.X, mouse.Y);
+        if (row == -1)
+        {
+            return;
+        }
+        int other = Other[box];
+        // Negative scroll codes skip the move but still click and redraw, and a move that
+        // MovePart refuses does nothing. The target's scroll flag and visible row count
+        // are passed with the move.
+        if (row >= 0 && !I76Trip.MovePart(I76Trip.BoxList(box), I76Trip.BoxList(other), row, ArrowIndex(other) >= 0, Boxes[other, 1]))
+        {
+            return;
+        }
+        Click();
+        Draw();
     }
 
     private void Accept()
@@ -473,6 +492,54 @@
             return;
         }
         Leave(0xC00F);
+    }
+
+    /// <summary>
+    /// Scrolls the given box by wheel or key, without the click sound; fixed boxes and -1 are left
+    /// alone.
+    /// </summary>
+    private void ScrollInput(int box)
+    {
+        if (ArrowIndex(box) < 0)
+        {
+            return;
+        }
+        int rows = WheelRows();
+        if (rows == 0)
+        {
+            rows = KeyRows(box);
+        }
+        if (ScrollBy(box, rows))
+        {
+            Draw();
+        }
+    }
+
+    private static int WheelRows()
+    {
+        Mouse device = Mouse.current;
+        if (device == null)
+        {
+            return 0;
+        }
+        // Only the direction counts, because the size of one notch differs between platforms.
+        float turn = device.scroll.ReadValue().y;
+        return turn > 0 ? -1 : turn < 0 ? 1 : 0;
+    }
+
+    private static int KeyRows(int box)
+    {
+        Keyboard keys = Keyboard.current;
+        if (keys == null)
+        {
+            return 0;
+        }
+        if (keys.pageUpKey.wasPressedThisFrame) return -Boxes[box, 1];
+        if (keys.pageDownKey.wasPressedThisFrame) return Boxes[box, 1];
+        if (keys.homeKey.wasPressedThisFrame) return -I76Trip.SalvageScroll[ArrowIndex(box)];
+        // The whole list length is always enough to reach the end; ScrollBy stops it there.
+        if (keys.endKey.wasPressedThisFrame) return I76Trip.BoxList(box)?.Count ?? 0;
+        return 0;
     }
 
     // box, visible rows, x1, x2, y1, y2
